On a profile where a player's name was never saved, the name editor breaks. The label loads an empty string from the missing prefs key while the input field still shows its default text, such as "PLAYER 1". Because the two differ, the first keystroke does not clear the field, and every key after that is dropped at the 8-character cap, so the player cannot type a name at all. Cancel is also harmful: it stores the empty label and blanks the field. Until a name is stored, the label should show what the player's field shows.

The label `PLAYER_ACTIVE_name` is filled from prefs in five places: `Start`, `enable_arrows`, and each of `Jug1` to `Jug3`. Every one calls `PlayerPrefs.GetString` with a key only, either "P1name" or "P1name3d" and so on. For a key that has never been written, that call returns an empty string. The label is not just for display. `PLAYER_input_temp_name` refers to the same Text object, and it is the baseline for both the first-keystroke clear and the cancel path. An empty label therefore corrupts the whole edit cycle, not only what is shown.

In `input_letter` the field is cleared only when `!name_cleared` holds and the input field's text equals `PLAYER_input_temp_name.text`. After that comes the check `Length < 8`. The comment there notes that an untouched "PLAYER 1" is already 8 long, so only the clear leaves room.

Take a fresh install with VR_MODE false and PLAYER_ACTIVE 1, where the input field probably still carries its scene default "PLAYER 1". Start sets the label to "". Pressing "A" compares "PLAYER 1" with "", so nothing is cleared. The length 8 fails `< 8`, so the letter is dropped, and then `name_cleared` becomes true. Every later key takes the append path and is dropped as well, so the player cannot enter a name.

Pressing cancel is worse. `input_cancel` writes the label's "" into "P1name3d" and into `input_P1`. The visible default name is wiped and an empty name is persisted. Pressing ok without typing happens to save "PLAYER 1", which is the only path that does not fail.

The root cause is that the label has no sensible value when the key is missing. The editor's rules assume the label and the field agree on the saved name. The fix is to give each read a fallback: `PlayerPrefs.GetString (key, defaultValue)` is the standard Unity overload, and the natural default is the text the matching input field already shows, `input_P1.text` for player 1 and so on. That is exactly the name the user sees next to the player, so after loading, the label and the field agree, and the clear and cancel logic work as designed.

I considered a few alternatives. One is to drop the equality test in `input_letter` and always clear on the first keystroke. That fixes typing but leaves cancel storing "". It would also change the behaviour on a field whose text no longer matches the label for some other reason. Another is to hard-code "PLAYER n" strings as defaults. That would invent texts that may not match what the scene shows, and it duplicates data that already lives in the fields. A third is to check `PlayerPrefs.HasKey` explicitly, which is equivalent to the default overload but wordier. The overload also keeps a deliberately stored empty string: if the key exists with "", that value is still returned, so stored data is honoured exactly as today.

The change has to reach all five loading sites, or the bug simply moves. The five sites and their defaults:
- `Start`, for both modes.
- `enable_arrows`, where both the plain read and the overriding "3d" read take the fallback, so its result still matches `Start`.
- `Jug1`, `Jug2` and `Jug3`, where each branch uses the newly selected player's own field, so switching to player 2 falls back to `input_P2.text`, not player 1's.

The key names, the `CurrentPlayer` ints and the save and cancel paths stay as they are, so the stored format does not change. The comment in `Start` gains a sentence about the fallback.

One subtlety is ordering. In `Start` the fallback reads the field at that moment. If another script fills the input fields from prefs in its own `Start`, the field probably already holds either the scene default or the stored name, and both are acceptable defaults. The same holds for the Jug methods, which run on user clicks long after startup.

Worked example under the new lines, with the same fresh install: `Start` sets the label to "PLAYER 1". Pressing "A" finds the field equal to the label and clears it, and the field becomes "A". Cancel now stores "PLAYER 1" under "P1name3d" and restores "PLAYER 1" in the field instead of blanking both. With a stored name "ANA", nothing differs from today: the label reads "ANA" whatever the field shows.

A test can add the component, as the profile tests already do with `Scene.Add<PLAYERS_manager>()`, and cover these cases:
- With prefs cleared, assigned input Texts and PLAYER_ACTIVE 1, the label equals `input_P1.text` after `Start` and after `Jug1`, and the same holds for `Jug2` with `input_P2`.
- One keystroke replaces the default instead of being dropped.
- `input_cancel` leaves the prefs key equal to the field's original text.
- When the key is stored, including stored as an empty string, the label shows the stored value.

@@ -48,19 +48,20 @@
 	void Start () {
 
 		// With VR_MODE false the name comes from the "3d" key, otherwise from the plain key. A
-		// PLAYER_ACTIVE outside 1 to 3 leaves the label unchanged.
+		// PLAYER_ACTIVE outside 1 to 3 leaves the label unchanged. A key that was never saved
+		// falls back to the text the player's input field already shows.
 		if (!start_manager.VR_MODE) {
 
 			if (main_menu_GAME_SETUP.PLAYER_ACTIVE == 1) {
-				PLAYER_ACTIVE_name.text = PlayerPrefs.GetString ("P1name3d").ToString ();
-			}
-
-			if (main_menu_GAME_SETUP.PLAYER_ACTIVE == 2) {
-				PLAYER_ACTIVE_name.text = PlayerPrefs.GetString ("P2name3d").ToString ();
+				PLAYER_ACTIVE_name.text = PlayerPrefs.GetString ("P1name3d", input_P1.text).ToString ();
+			}
+
+			if (main_menu_GAME_SETUP.PLAYER_ACTIVE == 2) {
+				PLAYER_ACTIVE_name.text = PlayerPrefs.GetString ("P2name3d", input_P2.text).ToString ();
 			}
 
 			if (main_menu_GAME_SETUP.PLAYER_ACTIVE == 3) {
-				PLAYER_ACTIVE_name.text = PlayerPrefs.GetString ("P3name3d").ToString ();
+				PLAYER_ACTIVE_name.text = PlayerPrefs.GetString ("P3name3d", input_P3.text).ToString ();
 			}
 
 
@@ -71,15 +72,15 @@
 
 
 			if (main_menu_GAME_SETUP.PLAYER_ACTIVE == 1) {
-				PLAYER_ACTIVE_name.text = PlayerPrefs.GetString ("P1name").ToString ();
-			}
-
-			if (main_menu_GAME_SETUP.PLAYER_ACTIVE == 2) {
-				PLAYER_ACTIVE_name.text = PlayerPrefs.GetString ("P2name").ToString ();
+				PLAYER_ACTIVE_name.text = PlayerPrefs.GetString ("P1name", input_P1.text).ToString ();
+			}
+
+			if (main_menu_GAME_SETUP.PLAYER_ACTIVE == 2) {
+				PLAYER_ACTIVE_name.text = PlayerPrefs.GetString ("P2name", input_P2.text).ToString ();
 			}
 
 			if (main_menu_GAME_SETUP.PLAYER_ACTIVE == 3) {
-				PLAYER_ACTIVE_name.text = PlayerPrefs.GetString ("P3name").ToString ();
+				PLAYER_ACTIVE_name.text = PlayerPrefs.GetString ("P3name", input_P3.text).ToString ();
 			}
 
 		}
@@ -105,9 +106,9 @@
 
 		if (main_menu_GAME_SETUP.PLAYER_ACTIVE == 1) {
 
-			PLAYER_ACTIVE_name.text = PlayerPrefs.GetString ("P1name").ToString ();
+			PLAYER_ACTIVE_name.text = PlayerPrefs.GetString ("P1name", input_P1.text).ToString ();
 			if (!start_manager.VR_MODE ) {
-				PLAYER_ACTIVE_name.text = PlayerPrefs.GetString ("P1name3d").ToString ();
+				PLAYER_ACTIVE_name.text = PlayerPrefs.GetString ("P1name3d", input_P1.text).ToString ();
 
 			}
 			p1_arrow_left.SetActive (true);
@@ -124,11 +125,11 @@
 		{
 
 		
-			PLAYER_ACTIVE_name.text = PlayerPrefs.GetString ("P2name").ToString ();
+			PLAYER_ACTIVE_name.text = PlayerPrefs.GetString ("P2name", input_P2.text).ToString ();
 
 			if (!start_manager.VR_MODE ) 
 			{
-				PLAYER_ACTIVE_name.text = PlayerPrefs.GetString ("P2name3d").ToString ();
+				PLAYER_ACTIVE_name.text = PlayerPrefs.GetString ("P2name3d", input_P2.text).ToString ();
 
 			}
 			p1_arrow_left.SetActive (false);
@@ -143,10 +144,10 @@
 		if (main_menu_GAME_SETUP.PLAYER_ACTIVE == 3) 
 		{
 
-			PLAYER_ACTIVE_name.text = PlayerPrefs.GetString ("P3name").ToString ();
+			PLAYER_ACTIVE_name.text = PlayerPrefs.GetString ("P3name", input_P3.text).ToString ();
 
 			if (!start_manager.VR_MODE ) {
-				PLAYER_ACTIVE_name.text = PlayerPrefs.GetString ("P3name3d").ToString ();
+				PLAYER_ACTIVE_name.text = PlayerPrefs.GetString ("P3name3d", input_P3.text).ToString ();
 
 			}
 			p1_arrow_left.SetActive (false);
@@ -171,14 +172,14 @@
 		
 
 		if (!start_manager.VR_MODE) {
-			PLAYER_ACTIVE_name.text = PlayerPrefs.GetString ("P1name3d").ToString ();
+			PLAYER_ACTIVE_name.text = PlayerPrefs.GetString ("P1name3d", input_P1.text).ToString ();
 			main_menu_GAME_SETUP.PLAYER_ACTIVE = 1;
 
 			PLAYER_input_temp_name = PLAYER_ACTIVE_name;
 			PlayerPrefs.SetInt ("CurrentPlayer3d", 1);
 		} else {
 
-			PLAYER_ACTIVE_name.text = PlayerPrefs.GetString ("P1name").ToString ();
+			PLAYER_ACTIVE_name.text = PlayerPrefs.GetString ("P1name", input_P1.text).ToString ();
 			main_menu_GAME_SETUP.PLAYER_ACTIVE = 1;
 
 			PLAYER_input_temp_name = PLAYER_ACTIVE_name;
@@ -195,7 +196,7 @@
 		if (!start_manager.VR_MODE) 
 		{
 		
-			PLAYER_ACTIVE_name.text = PlayerPrefs.GetString ("P2name3d").ToString ();
+			PLAYER_ACTIVE_name.text = PlayerPrefs.GetString ("P2name3d", input_P2.text).ToString ();
 			main_menu_GAME_SETUP.PLAYER_ACTIVE = 2;
 
 			PLAYER_input_temp_name = PLAYER_ACTIVE_name;
@@ -204,7 +205,7 @@
 		else 
 		{
 		
-			PLAYER_ACTIVE_name.text = PlayerPrefs.GetString ("P2name").ToString ();
+			PLAYER_ACTIVE_name.text = PlayerPrefs.GetString ("P2name", input_P2.text).ToString ();
 			main_menu_GAME_SETUP.PLAYER_ACTIVE = 2;
 
 			PLAYER_input_temp_name = PLAYER_ACTIVE_name;
@@ -221,14 +222,14 @@
 		
 		if (!start_manager.VR_MODE) 
 		{
-			PLAYER_ACTIVE_name.text = PlayerPrefs.GetString ("P3name3d").ToString ();
+			PLAYER_ACTIVE_name.text = PlayerPrefs.GetString ("P3name3d", input_P3.text).ToString ();
 			main_menu_GAME_SETUP.PLAYER_ACTIVE = 3;
 
 			PlayerPrefs.SetInt ("CurrentPlayer3d", 3);
 		} 
 		else 
 		{
-			PLAYER_ACTIVE_name.text = PlayerPrefs.GetString ("P3name").ToString ();
+			PLAYER_ACTIVE_name.text = PlayerPrefs.GetString ("P3name", input_P3.text).ToString ();
 			main_menu_GAME_SETUP.PLAYER_ACTIVE = 3;
 
 			PlayerPrefs.SetInt ("CurrentPlayer", 3);
